The quantity limit check for wholesale purchases is written out twice, once for the running total and once for a single addition, each with its own flag handling. Keep the rule in one place so the two modes cannot drift apart, with detection results unchanged.

Both branches end in the same three steps: compare a quantity with Owner.QuantityMax, set f_was_violation, and return CreateViolation. They differ only in what they feed in. One compares the accumulated f_quantity and points at f_open_doc; the other compares the addition's own Quantity and points at the transaction itself. A later change to the comparison, or a forgotten flag in one copy, would make the modes disagree about what exceeding the limit means.

I want a small private method in the context that takes the quantity and the transaction to point at, and does those three steps. Each branch then states only its own inputs. I could instead funnel both branches into one trailing test through local variables, but that means reshaping the list branch and its early exits, and the reader would have to track reassigned locals. Passing two arguments keeps the difference between the modes visible where it arises, and the existing comments stay beside the cases they explain.

The comparison stays strictly greater, and the flag is still set before CreateViolation is called. With a limit of 5, summed additions of 2, 2 and 1 give 5 and return null both now and afterwards; a further 0.5 gives 5.5 and returns a violation on f_open_doc. In the other branch, an addition of 3 returns null and one of 6 returns a violation on that addition, again the same before and after.

One detail needs care: the single-addition branch now casts Quantity to Decimal, as the summing branch already does. A null would throw there, whereas the present comparison is simply false, so this relies on null quantities being rejected earlier in the method, which is probably the case but worth confirming. Tests should pin a quantity exactly at the limit and one just above it in both modes, plus which transaction each violation points at.

@@ -102,24 +102,28 @@
                 this.f_quantity += (Decimal)transaction.Quantity;
                 // The test is strictly greater: with QuantityMax 5, additions of 2, 2 and 1 reach
                 // 5 with no violation, and a further 0.5 makes 5.5 and fires.
-                if (f_quantity > Owner.QuantityMax)
-                {
-                  f_was_violation = true;
-                  return CreateViolation(vtype, f_open_doc);
-                }
+                return CheckQuantity(vtype, f_quantity, f_open_doc);
               }
             }
             else
             {
               // Each addition is judged alone here, so two additions of 3 never fire with the
               // default of 5.
-              if (transaction.Quantity > Owner.QuantityMax)
-              {
-                f_was_violation = true;
-                return CreateViolation(vtype, transaction);
-              }
+              return CheckQuantity(vtype, (Decimal)transaction.Quantity, transaction);
             }
           }
+        }
+        return null;
+      }
+
+      // The limit test shared by both modes. The violation, if any, points at source, and the
+      // flag is set so that the receipt gives no second one.
+      PSDBViolation CheckQuantity(PSDBViolationType vtype, Decimal quantity, PSDBTransaction source)
+      {
+        if (quantity > Owner.QuantityMax)
+        {
+          f_was_violation = true;
+          return CreateViolation(vtype, source);
         }
         return null;
       }
